Browsing a server or an offline model with the example prints every structure variable with all its members, and every member structure with its members, down to the last level. For models with deeply nested structures, the top-level variables get buried under pages of member lines, and there is no way to get a short overview. Both browse and offline should accept an option that limits how many member levels are printed below each top-level variable. Where the output is cut, it should say so. Without the option, the output should stay exactly as it is today. The offline command should then accept options after the file name as browse already does.

Today `Print` walks `ToplevelVariables` and hands each one to `PrintVariable` with an indent of two spaces. `PrintVariable` writes the variable's line. If the variable's type is an `IStructuredType`, it calls itself for every member with two more spaces of indent. The recursion has no stopping point other than the end of the structure tree. So a model with structures nested four or five deep prints every leaf, and the top-level list that a user usually wants to check first is spread across all those member lines.

I want a depth limit. The natural place for it is the option list. `Browse` already gets everything after the file name as `options` and walks it with `++i` for values. A `--depth LEVELS` option fits that loop directly and follows the same rules as the existing options. A missing value throws `IndexOutOfRangeException`, and the command then returns 1 through the catch in `Main`.

The offline command is the other caller of `Print`. It has the same problem, because offline models are just as deep as online ones. Today `Main` accepts it only when `args.Length == 2`, and `Offline` takes no option list. I will change the guard to `args.Length > 1`, as `browse` has, and pass `args.Skip(2).ToArray()` to `Offline`. Inside `Offline` a small loop reads only `--depth` and skips any other word, which is what `Browse` does with words it does not know. This is a visible change for callers. Something like `offline model.xml extra` used to print the usage text and return 2. Now it runs the browse and ignores the extra word. I think that is acceptable because it matches the behaviour of browse, and the task asks for offline to take options.

The depth travels as an extra parameter: from `Print(result, depth)` into `PrintVariable(variable, indent, depth)`, and then decremented for each member. I could have used a static field set by the option parsers, but the file otherwise passes everything explicitly, for example the indent string. A field would also leak between commands if `Main` ever ran more than one. Both `Print` and `PrintVariable` are private, so widening their signatures affects nobody outside this class.

When no option is given, the depth is a named constant `UnlimitedDepth` set to `int.MaxValue`. Decrementing it per level can never reach zero for any real structure, so the output without the option is line for line what it is today. I prefer that to a nullable depth or a sentinel like -1. With those, `PrintVariable` would need a second branch, and the "unchanged by default" property would depend on getting that branch right.

Parsing goes through one helper, `ReadDepth`, which both loops call. It uses `int.Parse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits only digits. A leading minus sign, surrounding blanks or a word therefore throw `FormatException`, and a number too big for an int throws `OverflowException`. Both end in "Failed:" and exit code 1, which is how every other bad argument value in this file is handled. That means negative depths need no separate check. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file already imports for the hex parsing in `Errors`.

Where the limit cuts a structure off, the output should not simply stop. A reader would then take a structure variable for one without members. So when `depth` is 0 and the type is structured, `PrintVariable` writes a single `...` line two spaces deeper than the variable and returns. If the structure has no members at all, nothing was left out, so the marker is skipped in that case. Arrays were never expanded, and the limit does not touch them. The comment on `PrintVariable` has to say how the depth works and what the marker means, and the usage text has to list `--depth LEVELS` for both browse and offline.

Take a top-level variable `Motor` of a structure type with members `Speed : REAL` and `Status`, where `Status` is a structure with one member `Code : INT`. Today the output is `  Motor`, then `    Speed` and `    Status`, then `      Code`, each followed by its type and access. With `--depth 1` the first three lines are the same. `Code` is replaced by `      ...` under `Status`, because `Status` is reached with a depth of 0. With `--depth 0` the output shows only `  Motor` followed by `    ...`. Without the option, or with any depth of 2 or more, the four lines are exactly today's output.

The data type section, the messages section and `KeepInProject` stay as they are. The limit is only about how variables are laid out, and the data type section already prints each structure flat on one line. The browse loop's handling of `--user` and `--security` is untouched, and `--depth` can appear before, between or after them.

A test should pin down the following. Browse with no option gives the same lines as today. `--depth 0` prints only top-level names plus `...` under structures that have members. `--depth 1` expands exactly one level. A structure without members never gets a marker. `--depth -1`, `--depth x` and a trailing `--depth` with no value each return 1. Offline with `--depth` behaves the same way as browse.

@@ -30,6 +30,12 @@
         private const string ServerUrl = "opc.tcp://localhost:4840/example";
 
         /// <summary>
+        /// The depth used when no --depth option is given: structure members are expanded at
+        /// every level.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// Edit shows a Windows Forms window, which needs the main thread in a single-threaded
         /// apartment.
         /// </summary>
@@ -54,8 +60,9 @@
                     case "browse" when args.Length > 1:
                         // Everything after the file name is passed on as the option list.
                         return Browse(args[1], args.Skip(2).ToArray());
-                    case "offline" when args.Length == 2:
-                        return Offline(args[1]);
+                    case "offline" when args.Length > 1:
+                        // As for browse, everything after the file name is the option list.
+                        return Offline(args[1], args.Skip(2).ToArray());
                     case "edit":
                         // With no second argument the file is null, and Edit then runs with no
                         // server.
@@ -71,7 +78,8 @@
             }
 
             Console.WriteLine("usage: supported true|false | errors CODE... | libraries | browse FILE [--user NAME PASSWORD]"
-                              + " [--security MODE POLICY THUMBPRINT] | offline FILE | edit [FILE]");
+                              + " [--security MODE POLICY THUMBPRINT] [--depth LEVELS] | offline FILE [--depth LEVELS]"
+                              + " | edit [FILE]");
             return 2;
         }
 
@@ -157,6 +165,7 @@
             var settings = (ProviderSettings)provider.CreateSettings();
             settings.ServerURI = ServerUrl;
             var credentials = new Credentials();
+            var depth = UnlimitedDepth;
             // Each option consumes its values with ++i, so an option missing a value throws
             // IndexOutOfRangeException and the command returns 1. Unknown options are skipped.
             for (int i = 0; i < options.Length; i++)
@@ -181,6 +190,10 @@
                     settings.SecurityPolicy = SecurityPolicy.All.Single(p => p.ToString() == policy);
                     settings.ClientCertificateThumbprint = options[++i];
                 }
+                else if (options[i] == "--depth")
+                {
+                    depth = ReadDepth(options[++i]);
+                }
             }
 
             // Returns null when the browse was cancelled. Without --user, Credentials cancels any
@@ -192,21 +205,31 @@
                 return 0;
             }
 
-            Print(result);
+            Print(result, depth);
             // Browse must have left exactly one entry in AdditionalBrowseInfo, or Single throws.
             KeepInProject(provider);
             return 0;
         }
 
-        private static int Offline(string file)
-        {
+        private static int Offline(string file, string[] options)
+        {
+            var depth = UnlimitedDepth;
+            // Only --depth applies without a server; any other option is skipped, as in Browse.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == "--depth")
+                {
+                    depth = ReadDepth(options[++i]);
+                }
+            }
+
             var provider = new DatasourcesProvider();
             var settings = (ProviderSettings)provider.CreateSettings();
             settings.UseOnlineAddressSpace = false;
             // No server is started here: the browse reads the model that Install registered,
             // through the identification it returned.
             settings.OfflineModelIdentification = InformationModelRepository.Install(file);
-            Print(provider.Browse(settings, new Credentials(), 0, Guid.Empty));
+            Print(provider.Browse(settings, new Credentials(), 0, Guid.Empty), depth);
             return 0;
         }
 
@@ -245,14 +268,23 @@
             return 0;
         }
 
-        private static void Print(IDataModelInformation result)
+        /// <summary>
+        /// Reads the value of a --depth option: the number of structure member levels printed
+        /// below each top-level variable.
+        /// </summary>
+        private static int ReadDepth(string value) =>
+            // NumberStyles.None accepts digits only, so a sign, a blank or any other text throws
+            // and the command returns 1.
+            int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        private static void Print(IDataModelInformation result, int depth)
         {
             // The result must also implement IVariablesAndDataTypes, or the cast throws.
             var variablesAndTypes = (IVariablesAndDataTypes)result;
             Console.WriteLine("Variables:");
             foreach (var variable in variablesAndTypes.ToplevelVariables)
             {
-                PrintVariable(variable, "  ");
+                PrintVariable(variable, "  ", depth);
             }
 
             Console.WriteLine("Data types:");
@@ -281,16 +313,28 @@
             }
         }
 
-        private static void PrintVariable(IVariable variable, string indent)
-        {
-            // Each nested structure member prints two spaces deeper. A structure variable at "  "
-            // lists its members at "    ", while arrays are not expanded.
+        private static void PrintVariable(IVariable variable, string indent, int depth)
+        {
+            // Each nested structure member prints two spaces deeper, for at most depth further
+            // levels. A structure variable at "  " lists its members at "    ", while arrays are
+            // not expanded. Where the depth runs out, one "..." line stands for the members left
+            // out; a structure without members gets none.
             Console.WriteLine($"{indent}{variable.Name} : {variable.Type.Name} ({variable.MaximalAccess})");
             if (variable.Type is IStructuredType structure)
             {
+                if (depth == 0)
+                {
+                    if (structure.Members.Any())
+                    {
+                        Console.WriteLine($"{indent}  ...");
+                    }
+
+                    return;
+                }
+
                 foreach (var member in structure.Members)
                 {
-                    PrintVariable(member, indent + "  ");
+                    PrintVariable(member, indent + "  ", depth - 1);
                 }
             }
         }
